Approval notices for pooled approver groups do not reach everyone in the group. Only the first page of group members is read, so a group with more members than one page holds never notifies the rest. Members that are themselves groups are ignored, so approvers who belong to the pool only through a nested group get nothing. Every user who is in an approver group, directly or through nested groups, should get exactly one approval card. A failure partway through a group should not discard the members already found.

Approval notices go out through `SendApprovalRequiredAsync`. It asks `ExpandApproverUserIdsAsync` to turn the approver list into user IDs and then sends one card per ID. For a pooled approver that has a `GroupId`, the expansion makes one call to `_graphClient.Groups[approver.GroupId].Members.GetAsync`, selecting only `id` with `Top = 999`. It keeps entries whose `OdataType` is `#microsoft.graph.user` and drops everything else. The comments say this outright: "Only member IDs are requested, up to 999 in this call" and "nested groups are not expanded".

That leaves two real gaps. The collection response Graph returns carries an `OdataNextLink` when more members exist, and the current code never reads it. So a group with 1,200 user members produces at most 999 IDs, and the remaining approvers are never told a request is waiting. The second gap is that approver pools are often built by nesting, with a security group placed inside the approver group. Such a member comes back with `OdataType` `#microsoft.graph.group` and is thrown away, so everyone who reaches the pool only through it is left out.

Take an example where group G holds three users and a nested group H holds two more. Today G yields 3 IDs and H is silently skipped, so three cards are sent. After the change, G yields its 3 users, H is queued and read, and 5 distinct IDs come back, so five cards are sent. For the 1,200-member group, today stops after the first page. The new code keeps requesting `OdataNextLink` pages until none is returned and collects all 1,200.

I want the walk to be explicit rather than switching to the transitive-members endpoint. That endpoint would flatten nesting on the server, but a failure anywhere in the hierarchy would surface as one failed stream against the root group. On large nested hierarchies it is probably also more exposed to throttling. Reading each group's direct members myself means the existing warning, "Failed to expand group {GroupId} for Teams bot", can name the exact group that failed, whether it is the root or a nested one. The other groups still contribute their members. It also keeps the same `Members` request with the same `Select` and `Top` the code already uses, so the first request for every root group is unchanged.

The walk lives in a new private helper that takes the root group ID, a shared set of visited group IDs, and the output list. It is breadth-first, using a queue. A group is enqueued only when adding it to the visited set succeeds. That single rule covers three cases. A group listed twice among the approvers is read once. A group reachable from two parents is read once. A membership loop such as A in B and B in A cannot spin forever. The visited set is created once in `ExpandApproverUserIdsAsync` and passed to every call, so the deduplication spans all approvers and not just one root. I compare group IDs with `StringComparer.OrdinalIgnoreCase` because Graph object IDs are GUID strings. A casing difference between a configured `GroupId` and one returned by Graph should not cause a second read.

Paging follows `page.OdataNextLink` using `Members.WithUrl(...)`. The next link already carries the original query and skip token, so `$select=id` stays in force on later pages and no configuration is needed on the follow-up calls. The loop stops when a page has no `Value` or no next link.

Failure handling changes in one deliberate way. Today the whole group sits in one try block around one call, so a failure means no members from that group. With paging, a failure on page three should not throw away pages one and two. Users are therefore appended to the output list as each page is read, and the catch only logs. Nested group IDs found before the failure are gathered in a per-group list and are still enqueued after the catch, so their members are still reached. The warning text and its `GroupId` placeholder stay as they are, and the exception is still passed to the logger as before. The only difference is that the placeholder can now hold a nested group's ID.

Members without an `Id` are skipped before their type is checked. That matches the current `!string.IsNullOrEmpty(member.Id)` guard and avoids queuing an empty group key. Devices, service principals, and other non-user, non-group objects are still ignored, as they are today.

After each group I log at debug level how many users it contributed and how many pages were read. That is not a new source of noise at the default level, and it makes a truncated or unexpectedly empty group easy to diagnose. I count contributed users as the growth of the list. A user already added by another group is appended again and only removed by the final `Distinct`, so that count is "entries added", which is fine for a diagnostic.

The non-pooled branch is untouched. An approver that is not pooled, or is pooled without a `GroupId`, still contributes its own `UserId` if it has one. The final `userIds.Distinct().ToList()` stays, so a user who appears directly and also through one or more groups, at any depth, gets one card. The order of IDs in the returned list still follows discovery order, because `Distinct` keeps the first occurrence. Sends therefore still go out in that order.

Several comments become false and need mending. These include the file header sentence about expanding pooled groups, the summary on `ExpandApproverUserIdsAsync`, the "up to 999 in this call", "nested groups are not expanded" and "failing group is logged and skipped" comments inside the old branch, the note in `SendApprovalRequiredAsync` describing when the ID list is empty, and the comment on the `Distinct` call. The empty-list note should now say that the groups held no user members at any nesting level. A root whose first request fails and that has no other source still yields nothing and still triggers the existing "No approver user IDs found" warning.

Nothing a caller sees changes except who receives approval cards. The method signatures of the service, the registration as `ITeamsNotificationService`, the other notification methods, and the card content stay as they are. The extra Graph calls happen only when the bot and the approval switch are both on, because the early return in `SendApprovalRequiredAsync` still comes before the expansion.

A test should pin down these cases. A group whose first page has a next link gets its second page read and merged. A nested group's users are included. A cycle between two groups terminates, with each group requested once. The same group listed under two approvers is requested once. A failure on a later page keeps the users from earlier pages and still follows nested groups found before the failure. A user reachable directly and through two groups appears once in the result. It is also worth asserting that a non-user, non-group member is ignored and that a member with a null `Id` is never enqueued.

@@ -3,7 +3,8 @@
  * recipient's Teams conversation through the bot adapter. Each public method first reads portal
  * settings and returns when the bot or that event's switch is off, then builds a card with
  * BuildAdaptiveCard and hands it to SendProactiveCardAsync for each recipient. Approval notices
- * first expand pooled approver groups into user IDs through Microsoft Graph.
+ * first expand pooled approver groups into user IDs through Microsoft Graph, reading every page of
+ * members and descending into nested groups.
  * SendProactiveCardAsync reuses a conversation reference saved in the database when one exists,
  * and otherwise calls CreateConversationAndSendAsync, which opens a new one-to-one conversation
  * and saves its reference for later sends. Send failures are logged and reported as false instead
@@ -69,7 +70,7 @@
         // Expand approver groups into individual user IDs
         var userIds = await ExpandApproverUserIdsAsync(approvers);
         // An empty list results from no approvers, approvers with neither a usable group nor a
-        // user ID, or groups whose lookup failed or held no user members.
+        // user ID, or groups whose lookup failed or held no user members at any nesting level.
         if (!userIds.Any())
         {
             _logger.LogWarning("No approver user IDs found for request {RequestId}", request.Id);
@@ -253,57 +254,117 @@
     #region Private Helpers
 
     /// <summary>
-    /// Expands pooled approver groups into individual user IDs via Graph API.
+    /// Expands pooled approver groups into individual user IDs via Graph API, following every
+    /// page of members and descending into nested groups.
     /// </summary>
     private async Task<List<string>> ExpandApproverUserIdsAsync(IEnumerable<ApproverInfo> approvers)
     {
         var userIds = new List<string>();
+        // Shared across all approvers so a group listed twice, or reachable through several
+        // parents, is read from Graph only once and membership loops cannot repeat forever.
+        var visitedGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var approver in approvers)
         {
-            // Pooled entries with a group ID are expanded; every other entry, including a pooled
-            // one without a group ID, contributes its own user ID if it has one.
+            // Pooled entries with a group ID are expanded, including any nested groups; every
+            // other entry, including a pooled one without a group ID, contributes its own user ID
+            // if it has one.
             if (approver.IsPooled && !string.IsNullOrEmpty(approver.GroupId))
             {
-                try
+                await ExpandGroupMembersAsync(approver.GroupId, visitedGroupIds, userIds);
+            }
+            else if (!string.IsNullOrEmpty(approver.UserId))
+            {
+                userIds.Add(approver.UserId);
+            }
+        }
+
+        // A user listed directly and also found in a pooled group, or reached through several
+        // nested groups, appears once, so they get one card, not several.
+        return userIds.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Walks a group and every group nested inside it, breadth first, appending each user
+    /// member's ID to <paramref name="userIds"/>. All pages of each group's members are read.
+    /// </summary>
+    private async Task ExpandGroupMembersAsync(string rootGroupId, HashSet<string> visitedGroupIds, List<string> userIds)
+    {
+        var pendingGroupIds = new Queue<string>();
+
+        // A group already read for another approver or through another parent is not read again.
+        if (visitedGroupIds.Add(rootGroupId))
+        {
+            pendingGroupIds.Enqueue(rootGroupId);
+        }
+
+        while (pendingGroupIds.Count > 0)
+        {
+            var groupId = pendingGroupIds.Dequeue();
+            var nestedGroupIds = new List<string>();
+            var userCountBefore = userIds.Count;
+            var pageCount = 0;
+
+            try
+            {
+                var page = await _graphClient.Groups[groupId].Members
+                    .GetAsync(config =>
+                    {
+                        // Only member IDs are requested, up to 999 per page; later pages are
+                        // fetched through the next link, which keeps the same selection.
+                        config.QueryParameters.Select = new[] { "id" };
+                        config.QueryParameters.Top = 999;
+                    });
+
+                while (page?.Value != null)
                 {
-                    var members = await _graphClient.Groups[approver.GroupId].Members
-                        .GetAsync(config =>
+                    pageCount++;
+
+                    foreach (var member in page.Value)
+                    {
+                        if (string.IsNullOrEmpty(member.Id))
+                            continue;
+
+                        // Users are collected and nested groups are queued for expansion; other
+                        // member kinds such as devices are ignored.
+                        if (member.OdataType == "#microsoft.graph.user")
                         {
-                            // Only member IDs are requested, up to 999 in this call.
-                            config.QueryParameters.Select = new[] { "id" };
-                            config.QueryParameters.Top = 999;
-                        });
-
-                    if (members?.Value != null)
-                    {
-                        foreach (var member in members.Value)
+                            userIds.Add(member.Id);
+                        }
+                        else if (member.OdataType == "#microsoft.graph.group")
                         {
-                            // Groups can contain non-user members such as devices or other groups;
-                            // only user entries are kept, and nested groups are not expanded.
-                            if (member.OdataType == "#microsoft.graph.user" && !string.IsNullOrEmpty(member.Id))
-                            {
-                                userIds.Add(member.Id);
-                            }
+                            nestedGroupIds.Add(member.Id);
                         }
                     }
+
+                    if (string.IsNullOrEmpty(page.OdataNextLink))
+                        break;
+
+                    page = await _graphClient.Groups[groupId].Members
+                        .WithUrl(page.OdataNextLink)
+                        .GetAsync();
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // A failing group is logged and skipped; users from pages read before the failure
+                // are kept, and the remaining groups and approvers are still processed.
+                _logger.LogWarning(ex, "Failed to expand group {GroupId} for Teams bot", groupId);
+            }
+
+            _logger.LogDebug(
+                "Expanded group {GroupId} for Teams bot into {UserCount} user entries across {PageCount} pages, with {NestedGroupCount} nested groups",
+                groupId, userIds.Count - userCountBefore, pageCount, nestedGroupIds.Count);
+
+            // Nested groups found before any failure are still followed.
+            foreach (var nestedGroupId in nestedGroupIds)
+            {
+                if (visitedGroupIds.Add(nestedGroupId))
                 {
-                    // A failing group is logged and skipped so the remaining approvers are still
-                    // processed.
-                    _logger.LogWarning(ex, "Failed to expand group {GroupId} for Teams bot", approver.GroupId);
+                    pendingGroupIds.Enqueue(nestedGroupId);
                 }
             }
-            else if (!string.IsNullOrEmpty(approver.UserId))
-            {
-                userIds.Add(approver.UserId);
-            }
-        }
-
-        // A user listed directly and also found in a pooled group appears once, so they get one
-        // card, not two.
-        return userIds.Distinct().ToList();
+        }
     }
 
     /// <summary>
